The login page sizes its text and key icon from the display's pixel size, but it assumes the screen is upright and looks only once, while the page is being built. A tablet held sideways gets a different key icon margin from the same tablet held upright, a small iOS screen held sideways misses its compact layout, and a foldable that switches screens keeps the margin of the first one. The layout should depend on the screen itself, not on how it is held, and should stay right while the page is in use. Screens opened upright must look as they do today.

SetUI reads DeviceDisplay.MainDisplayInfo once, from the constructor, and compares Width and Height against a ladder of limits. Every limit is written for an upright screen: the first number is the smaller one, as in 768 by 1280 or 1200 by 1920. MainDisplayInfo, however, reports width and height for the current orientation, so a sideways device hands the ladder its numbers the wrong way round.

A 1200 by 1920 tablet shows the effect. Upright, it fails the five limits before its own, reaches the 1200 by 1920 step and gets a right margin of 30. Sideways it reports 1920 by 1200. The width is over every limit including 1600, so it lands in the final else, where a height of 1200 is not above 1792 and nothing is set. The icon keeps whatever the XAML says.

An 800 by 1280 tablet goes wrong in another way. Upright it gets 30. Sideways, 1280 by 800, it is too wide for every step until 1440 by 2560, which it satisfies, so it gets 15. That is a value meant for a much denser screen. Nothing fails visibly; the icon simply sits in a different place depending on how the device was held when the page was built.

iOS has the same fault with a bigger consequence. The compact tier requires a width of at most 640 and a height of at most 1136. A 640 by 1136 screen held sideways reports 1136 by 640 and misses it, so the title size, the grid height of 130 and the rest of the compaction are all skipped. The next check, 828 by 1792, is missed too for the same reason.

The first half of the remedy is to compare the shorter side with the first limit and the longer side with the second. For an upright display the shorter side is the width and the longer side is the height, so each comparison has exactly the operands it has today and the outcome cannot move. For a sideways display the result becomes the upright one: 1920 by 1200 gives 30, 1280 by 800 gives 30, and 1136 by 640 gets the compact layout.

The second half is timing. Once orientation no longer matters, a plain rotation needs no new layout, but a device can also change which screen it uses. A foldable that goes from 1080 by 2400 to 1536 by 2152 moves from the 1440 by 2560 step, margin 15, to the 1600 by 2560 step, margin 50. Because SetUI runs only in the constructor, the page would hold on to 15. So the layout has to be applied again when the display info changes, and SetUI should take the display as a parameter so that the constructor and the change handler share one path.

DeviceDisplay.MainDisplayInfoChanged is the natural signal, since it comes from the same class the page already reads and carries the new DisplayInfo with it. I consider overriding the page's size allocation instead, but that probably also fires when the keyboard resizes the page, and it reports page units where the limits are in pixels. The event answers the question the code is really asking.

The event is static, so a page that subscribes in its constructor and never lets go would be kept alive by it. The program builds this page afresh in several places, some of which may never show it, which makes the constructor the wrong place. I subscribe in OnAppearing and unsubscribe in OnDisappearing. Removing the handler just before adding it keeps a repeated OnAppearing from registering it twice.

Not listening while hidden leaves a gap: the display can change while another page is on top. OnAppearing therefore also applies the layout from the current MainDisplayInfo. On first showing this repeats what the constructor has just done, but it assigns the same values, so it costs next to nothing. The constructor call stays, so the page is still laid out before it is ever shown, and its parameterless constructor still suits everyone who creates it.

Applying the layout more than once brings out a detail that is harmless today. The last else sets nothing when the height is 1792 or less, which means the XAML margin survives because nothing has touched it yet. On a second run an earlier step may already have written a margin, and doing nothing would leave that stale value in place. I record keyIcon.Margin before the first SetUI call and return that recorded value in this case, so a 1700 by 1750 screen gets the XAML margin whatever came before it.

The other properties do not need recording. The compact iOS values go with a physical screen size, and with orientation out of the picture an iOS device should not move between tiers while the page is alive. Saving a dozen fonts and margins for a move that probably never happens would be more code than the case deserves.

Outside iOS, the eight steps differ only in two limits and one right margin, so they read better as a table than as a chain of branches. I keep the rows in their present order, because the first match wins and the order carries meaning: 768 by 1280 has to be tried before 800 by 1280, or the narrower screen would take 30 instead of 10. A lookup over the table returns the margin, and the two outcomes past the last row, 15 above 1792 and the XAML margin otherwise, sit at the end of that lookup. A 1440 by 3040 screen still gets 15.

Some results do change, and on purpose. A screen that is always wider than tall now gets the margin of its upright counterpart, so a fixed 1920 by 1080 display goes from the XAML margin to 10. That follows directly from judging the screen and not the way it is held. The change handler goes through MainThread.BeginInvokeOnMainThread, because I would rather not rely on which thread each platform raises the event from when the handler touches views.

Tests should pin each table row at its exact limits, upright and sideways, and one pixel past a limit: 1200 by 1920 and 1920 by 1200 both give 30, while 1201 by 1920 falls to the 1440 step and gives 15. They should also cover 1440 by 3040, and a run that goes from 1536 by 2152 to 1700 by 1750 and ends on the XAML margin. On a device, it is worth checking that a display change reaches the page while it is shown and that leaving the page detaches the handler.

@@ -2,9 +2,10 @@
  * Builds the login screen: the constructor binds a fresh NewLoginViewModel, optionally has it
  * check the existing login state, and then starts two independent setup steps. SetImage probes the
  * server with a HEAD request and shows either the remote welcome image or a local placeholder,
- * while SetUI adjusts fonts and margins by platform and pixel size. Page lifecycle hooks record
- * analytics events on appearing and reset the view model's busy state on disappearing. Enter in
- * the input field hands control to the view model.
+ * while SetUI adjusts fonts and margins by platform and pixel size, whichever way the screen is
+ * held. Page lifecycle hooks record analytics events on appearing and reset the view model's busy
+ * state on disappearing. Between the two, the page follows display changes and runs SetUI again.
+ * Enter in the input field hands control to the view model.
  */
 using Mopups.Services;
 using VallaTro.UI.Views;
@@ -18,7 +19,25 @@
         const string event_login_show = "LOG01_ログイン";
         const string event_login_PV_login = "PV_login";
 
+        // Right margin of the key icon on platforms other than iOS. The sides are upper limits in
+        // pixels. The first row that fits wins, so the order of the rows matters.
+        private static readonly (double ShortSide, double LongSide, double Right)[] keyIconTiers =
+        {
+            (768, 1280, 10),
+            (800, 1280, 30),
+            (828, 1792, 10),
+            (1080, 1920, 10),
+            (1080, 2160, 15),
+            (1200, 1920, 30),
+            (1440, 2560, 15),
+            (1600, 2560, 50),
+        };
+
         private AppShellViewModel shellViewModel;
+
+        // The key icon margin from the XAML, kept because SetUI can run more than once and some
+        // screen sizes have to go back to it.
+        private Thickness xamlKeyIconMargin;
 
         public NewLoginViewModel ViewModel { get; set; }
 
@@ -42,7 +61,10 @@
             // SetImage is async void, so the constructor returns before the network probe finishes
             // and the image is filled in later on the same page.
             SetImage();
-            SetUI();
+
+            // The XAML margin has to be read before SetUI overwrites it for the first time.
+            xamlKeyIconMargin = keyIcon.Margin;
+            SetUI(DeviceDisplay.MainDisplayInfo);
         }
         async void SetImage()
         {
@@ -91,15 +113,39 @@
             ViewModel.EnterClicked();
         }
 
-        void SetUI()
-        {
-            var display = DeviceDisplay.MainDisplayInfo;
+        Thickness FindKeyIconMargin(double shortSide, double longSide)
+        {
+            foreach (var tier in keyIconTiers)
+            {
+                if (shortSide <= tier.ShortSide && longSide <= tier.LongSide)
+                {
+                    return new Thickness(0, 0, tier.Right, 0);
+                }
+            }
+
+            // This is reached for sizes above every tier, such as 1440x3040, which gets 15.
+            if (longSide > 1792)
+            {
+                return new Thickness(0, 0, 15, 0);
+            }
+
+            // A wide screen whose longer side is no more than 1792 has its XAML margin. It is
+            // returned explicitly, since an earlier display may have set another one.
+            return xamlKeyIconMargin;
+        }
+
+        void SetUI(DisplayInfo display)
+        {
+            // Width and height swap when the device is turned, while the size tiers describe an
+            // upright screen. Comparing the shorter and longer side gives the same tier both ways.
+            var shortSide = Math.Min(display.Width, display.Height);
+            var longSide = Math.Max(display.Width, display.Height);
 
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
                 // This is the smallest iOS size tier, which compacts text and bars. Larger iOS
                 // screens only change the key icon margin.
-                if (display.Width <= 640 && display.Height <= 1136)
+                if (shortSide <= 640 && longSide <= 1136)
                 {
                     titleText.FontSize = 22;
                     guideText.Margin = new Thickness(-10, 0, -10, 0);
@@ -114,7 +160,7 @@
                     xOneTimeLabel.FontSize = 13;
                     xGrid.HeightRequest = 130;
                 }
-                else if (display.Width <= 828 && display.Height <= 1792)
+                else if (shortSide <= 828 && longSide <= 1792)
                 {
                     keyIcon.Margin = new Thickness(10, 0);
                 }
@@ -129,46 +175,9 @@
                 guideText1.FontSize = 13;
                 guideText2.FontSize = 13;
             }
-            else if (display.Width <= 768 && display.Height <= 1280)
-            {
-                keyIcon.Margin = new Thickness(0, 0, 10, 0);
-            }
-            else if (display.Width <= 800 && display.Height <= 1280)
-            {
-                keyIcon.Margin = new Thickness(0, 0, 30, 0);
-            }
-            else if (display.Width <= 828 && display.Height <= 1792)
-            {
-                keyIcon.Margin = new Thickness(0, 0, 10, 0);
-            }
-            else if (display.Width <= 1080 && display.Height <= 1920)
-            {
-                keyIcon.Margin = new Thickness(0, 0, 10, 0);
-            }
-            else if (display.Width <= 1080 && display.Height <= 2160)
-            {
-                keyIcon.Margin = new Thickness(0, 0, 15, 0);
-            }
-            else if (display.Width <= 1200 && display.Height <= 1920)
-            {
-                keyIcon.Margin = new Thickness(0, 0, 30, 0);
-            }
-            else if (display.Width <= 1440 && display.Height <= 2560)
-            {
-                keyIcon.Margin = new Thickness(0, 0, 15, 0);
-            }
-            else if (display.Width <= 1600 && display.Height <= 2560)
-            {
-                keyIcon.Margin = new Thickness(0, 0, 50, 0);
-            }
             else
             {
-                // This is reached for sizes above every tier, such as 1440x3040, which gets 15. A
-                // wide screen no taller than 1792 keeps its XAML margin.
-                if (display.Height > 1792)
-                {
-                    keyIcon.Margin = new Thickness(0, 0, 15, 0);
-                }
+                keyIcon.Margin = FindKeyIconMargin(shortSide, longSide);
             }
         }
 
@@ -179,6 +188,13 @@
             DebugLogSend.Log(event_login_show, null, MethodBraze.empty, MethodFirebase.logEvent);
             DebugLogSend.Log(event_login_PV_login, null, MethodBraze.logCustomEvent, MethodFirebase.empty);
             inputText.Focused += inputText_Focused;
+
+            // The display may have changed while the page was hidden, so the layout is applied
+            // again here. Removing the handler first keeps it from being registered twice.
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            SetUI(DeviceDisplay.MainDisplayInfo);
+
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
                 MyShell.RunCustomScheme();
@@ -190,6 +206,9 @@
             // Clearing the busy flag on leaving lets the page accept input again when it is shown
             // later.
             ViewModel.ResetBusy();
+
+            // The event is static and would otherwise keep this page alive after it is left.
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
             base.OnDisappearing();
         }
 
@@ -206,5 +225,12 @@
                 Content.TranslationY = 0;
             }
         }
+
+        void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            // SetUI touches views, so it always runs on the main thread, whichever thread the
+            // platform raises the event from.
+            MainThread.BeginInvokeOnMainThread(() => SetUI(e.DisplayInfo));
+        }
     }
 }
